The test environment can read only one column of a table at a time. To check that values belong together in one row, for example that the event with id 2 came from machine "beta", a test has to read each column separately and pair the lists by position. Each read also opens and shuts down the database again. The environment should offer a way to read several columns of a table in one pass, with each row's values kept together in the order the columns were asked for. Single-column reads must return exactly what they return today.

Today `Column` opens the database with `Open`, gets the table and looks up one column number with `t.Info.GetColNoByName`. It then walks every row returned for row ids 0 to `RowCount`. Each value becomes a string: a null byte array stays null, and anything else goes through `ByteConverter.ToObject` and `Convert.ToString` with the invariant culture. Finally it calls `ShutDown` so the next program run can open the database. The result is one flat list of strings for one column.

That suits checks like "the fifth event's software is IIS 10", where the test already knows the position. It is awkward when the test needs to know how columns relate within a row. For example, after a filtered copy, a test may want to show that only the event from machine "beta" with id 2 survived. With the present helper it calls `Column` once for "monitored machine" and once for "event id", then trusts index i in both lists to be the same row. That holds only because both reads use the same row-id order. Each call also opens and shuts down the database again, which for several columns means several full opens.

What I want is a multi-column read that returns one entry per row, holding the values of the requested columns in the order given. Suppose the events table holds alpha/1 and beta/2, and the test asks for "monitored machine" and "event id". It should get two entries, ["alpha", "1"] and ["beta", "2"]. Under the present lines, the same test gets ["alpha", "beta"] from one call and ["1", "2"] from another, with the pairing left to the test.

I shape it as a static method beside `Column`, taking path, name, table, an array of column names and the same optional password as `Column`. It returns a `List<string[]>`. I put the array before the optional password so the signature mirrors `Column`, and callers write `new[] { "a", "b" }`. A `params` array would have to come last and push the password out of its usual place, which makes encrypted-database calls read oddly next to `Column`.

Rather than keep two copies of the open, read, format and shut-down sequence, I make `Column` a thin wrapper. It asks for a one-element column array and takes element 0 of each row. It keeps its signature and its return type, so every existing caller compiles unchanged and gets the same list. That includes the test that asserts an empty descriptions column and the one that indexes `[4]` into the software column. The order of operations stays as it was: open, get the table, resolve column numbers, read rows in id order, format each value the same way, shut down. So single-column results keep the same values, including nulls and invariant-culture formatting of dates and numbers.

Column numbers are resolved once, before the row loop, into a `short[]`, just as the present code resolves its single `colNo` before looping. Inside the loop each row gets a fresh string array the length of the requested columns, filled by the same null check and conversion as today. I pull that conversion into a small private helper so the null rule and the culture choice are written once. The helper is private, so nothing outside depends on it.

Edge cases follow from the loop shape. An empty table gives an empty list, just as `Column` gives an empty list today. A null value in one column of a row leaves that slot null while the other slots still carry values, so a test can tell which row has the missing value. An empty column array gives one empty array per row, so the count still equals the row count. Asking for the same column twice simply repeats its value. An unknown column name behaves as it does in `Column` today, because the same `GetColNoByName` call resolves it. The database is shut down only after the last row is read, as before.

I considered returning a dictionary per row keyed by column name. Positional arrays match the existing list-of-strings style, compare easily with xunit's `Assert.Equal` against an array literal, and keep duplicate column requests harmless. The caller already knows the order it asked for, so names would add nothing.

The doc comments need care. The summary on `Column` stays true, because it still returns the values of one column in row order as left on disk. The explanation of null handling and invariant formatting moves with the code into the helper. The comments about row ids covering every row and about shutting down for the next run move into the new method, where those lines now live. The new method's summary says values of the same row stay together and keep the requested column order.

A test of the new read should add two events with different machines and ids, read both columns together, and assert the exact pairs in row order. It should also check that a null-valued column comes back as null inside the row array. A second assertion can confirm that `Column` on the same table still returns the flat list it always returned.

@@ -108,21 +108,44 @@
         /// </summary>
         public static List<string> Column(string path, string name, string table, string column, string password = null)
         {
+            List<string> values = new List<string>();
+            foreach (string[] row in Rows(path, name, table, new[] { column }, password))
+                values.Add(row[0]);
+            return values;
+        }
+
+        /// <summary>
+        /// The values of several columns of a table's rows, in row order, as the program left them
+        /// on disk. Each row holds its values in the order the columns are given, so values that
+        /// belong to the same row stay together.
+        /// </summary>
+        public static List<string[]> Rows(string path, string name, string table, string[] columns, string password = null)
+        {
             DBase db = Open(path, name, password);
             DTable t = db.GetTable(table);
-            List<string> values = new List<string>();
-            short colNo = t.Info.GetColNoByName(column);
+            List<string[]> rows = new List<string[]>();
+            short[] colNos = new short[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                colNos[i] = t.Info.GetColNoByName(columns[i]);
             // Row ids 0 to RowCount cover every row, in stored order.
             foreach (DRow row in t.GetRows(t.GetPseudoRowsByIds(t.GetRowIds(0, t.RowCount))))
             {
-                byte[] value = row.GetValue(colNo);
-                // A null value stays null. Other values are formatted with the invariant culture,
-                // so dates and numbers do not depend on the machine.
-                values.Add(value == null ? null : Convert.ToString(ByteConverter.ToObject(value, t.Info.GetColumnType(colNo)), System.Globalization.CultureInfo.InvariantCulture));
+                string[] values = new string[colNos.Length];
+                for (int i = 0; i < colNos.Length; i++)
+                    values[i] = Format(t, row, colNos[i]);
+                rows.Add(values);
             }
             // The database is shut down so the next program run can open it.
             db.ShutDown();
-            return values;
+            return rows;
+        }
+
+        private static string Format(DTable t, DRow row, short colNo)
+        {
+            byte[] value = row.GetValue(colNo);
+            // A null value stays null. Other values are formatted with the invariant culture,
+            // so dates and numbers do not depend on the machine.
+            return value == null ? null : Convert.ToString(ByteConverter.ToObject(value, t.Info.GetColumnType(colNo)), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
